InitResourcesTask only reports a failure when constructing the resource storage itself throws. If the configured loader type has no provider, or the provider cannot be constructed, the exception escapes Start, and neither Error nor Complete fires. A provider of the wrong class is silently passed on as null.

Every failure to obtain the provider should end the task through Error, with an ErrorMsg that gives the real cause and is distinguishable from a storage failure. A later Start must not keep the previous attempt's message. The storage failure text, the constructor choice and its arguments should stay as they are.

The task has two ways to end, Complete and Error, and whoever runs it learns the outcome from those callbacks. Start does three risky things: it looks up a provider class, constructs it by reflection, and wraps the result in a ResourceStorage. Only the third sits inside a try block. The comments in the file say as much: the map lookup throws outside the try, and an exception from the reflective Invoke is not caught.

So the weakness is one of coverage. A bad lookup or a throwing provider constructor leaves Start as a raw exception, with ErrorMsg never set and Error never called. I know that the initializer adds this task to a queue, built from the manifest task. That queue probably advances on the callbacks, so a task that fires neither is likely to leave loading stuck without an explanation, though how the queue treats a thrown exception still has to be checked.

There is a quieter variant. The result of Invoke goes through an "as" cast, so a mapped class that is not an Elravan.Resources.BundleProvider becomes null, and that null goes straight into the ResourceStorage constructor. Whether that constructor objects is its own business. If it does, the message blames the storage; if it does not, the trouble shows up later, far from its cause. Either way the mapping mistake is hidden.

The smallest idea is to move the opening brace of the existing try up to the top of Start. I decide against it for two reasons. Every failure would then carry the text "Cant create resource storage. ", which is wrong when no provider ever existed. And an exception thrown inside a constructor reached by reflection arrives wrapped in TargetInvocationException, whose own message only says that the target of an invocation threw, so the useful text would be lost.

Instead I separate obtaining the provider from using it. A private CreateProvider takes the loader type and either returns a usable provider or throws. Start calls it in its own try, and the storage construction keeps the guard it already has. That gives each step its own message prefix, and the rule in CreateProvider is simple: never return null, never report anything itself. The reporting stays in one layer.

For the lookup I use TryGetValue rather than letting the indexer throw. A KeyNotFoundException would now be caught too, but its message says little about which loader type was asked for. Take a configured enum value of 7 that the map does not contain. At present the indexer throws and nothing is reported. Afterwards ErrorMsg reads "Cant create bundle provider. No bundle provider for loader type 7." and Error fires, which points straight at the configuration.

The second example is a constructor that throws an InvalidOperationException with the message "bad url". Today Invoke raises a TargetInvocationException that passes through Start, because the call sits above the try. Under the new lines a dedicated catch takes the inner exception, so ErrorMsg becomes "Cant create bundle provider. bad url". InnerException can in principle be null, so I fall back to the wrapper in that case rather than risk a null dereference inside the error path.

The present code also takes element zero of GetConstructors without looking at the length. A class with no public constructor would give an index error, which the general catch would turn into a true but unhelpful message. I check for the empty array and name the class instead. The choice of the first constructor remains, along with the comment that explains its limits; selecting by arity would be a different decision and could change which constructor runs.

The argument filling needs no new rules. The array is still sized from the chosen constructor's parameter count and filled by position, as its comment describes. Since this code now runs inside CreateProvider, an exception raised while reading the CDN URL or the other configuration values is reported as well. That seems right to me: without those values there is no provider, and the caller needs the same signal. Reading the loader type itself also happens inside the guarded call.

Three places in Start now need to fail the task: the unwrapped constructor failure, any other provider failure, and the storage failure. Repeating the assignment and the null check on Error three times invites drift, so they go into one small private method, Fail. It sets ErrorMsg before it calls Error, which keeps the order the storage branch has today, because a handler may read the message. The storage branch passes the same prefix, so its text is unchanged.

ErrorMsg has a related gap. Nothing on the way into Start clears it, so a failure followed by a successful second Start would leave the old text on a task that has completed. Once more failures go through this property, that stale value matters more. I set it to null at the start of each attempt. A caller that reads the message from inside its Error handler is unaffected, since the new text is written just before the handler runs.

I deliberately do not put one try around the whole of Start. The Complete callback is run by other code, and an exception from a handler there should not come back as a resource failure, nor should a task ever fire both callbacks. For the same reason each failing branch returns right after Fail, as the storage branch already does. The existing remark about the return keeping the event subscription and Complete from running stays true.

Several comments become false and have to move with the code. The header says that only a throwing storage leads to Error, the summary on the map promises a KeyNotFoundException outside the try block, and the notes around Invoke describe the null being passed on and the missing guard. A short summary on ErrorMsg is also worthwhile, because its lifetime across repeated starts is now a defined thing.

A test should pin the outcome per failure: for an unmapped loader type, a throwing provider constructor and a class that is not a bundle provider, Start returns normally, Error fires exactly once, Complete does not fire, and ErrorMsg begins with the provider prefix. The throwing constructor case should check that the inner message appears. A throwing storage must still give its old prefix, and a success after a failure must leave ErrorMsg null. Since the map and the configuration are fixed inside the class, such tests probably need some arrangement of the global configuration.

@@ -4,7 +4,8 @@
  * the manifest task. It then wraps the resulting provider in a ResourceStorage. The
  * LoadManifestTask passed in must have finished before Start runs, because its Manifest is read at
  * that point. On success the storage's bundle error event is hooked to the game state manager and
- * Complete fires; if building the storage throws, ErrorMsg is set and Error fires instead.
+ * Complete fires; if the provider cannot be obtained or building the storage throws, ErrorMsg is
+ * set and Error fires instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
 
         /// <summary>
         /// Maps each loader type to the provider class to construct. A loader type missing from
-        /// this map makes the lookup in Start throw KeyNotFoundException, and that happens outside
-        /// the try block.
+        /// this map makes the task fail through Error, with the loader type named in ErrorMsg.
         /// </summary>
         private readonly Dictionary<ResourceLoaderType, Type> _resLoaderTypes = new Dictionary<ResourceLoaderType, Type>
         {
@@ -57,6 +57,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Tells which step failed and why. It is set before Error fires and goes back to null
+        /// when Start is called again.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
         public string ErrorCode
@@ -66,17 +70,32 @@
 
         public ResourceStorage ResourceStorage { get; private set; }
 
-        public void Start()
+        /// <summary>
+        /// Constructs the provider for the given loader type. It never returns null: every failure
+        /// leaves as an exception, which Start turns into ErrorMsg and Error.
+        /// </summary>
+        private Elravan.Resources.BundleProvider CreateProvider(ResourceLoaderType loaderType)
         {
+            Type providerType;
+            if (!_resLoaderTypes.TryGetValue(loaderType, out providerType))
+            {
+                throw new InvalidOperationException("No bundle provider for loader type " + loaderType + ".");
+            }
+
+            ConstructorInfo[] constructors = providerType.GetConstructors();
+            if (constructors.Length == 0)
+            {
+                throw new InvalidOperationException(providerType.FullName + " has no public constructor.");
+            }
+
             // Takes the first constructor that reflection returns. GetConstructors returns them in
             // no guaranteed order, so the choice is only predictable when the provider class has a
             // single public constructor.
-            ConstructorInfo constructors =
-                _resLoaderTypes[Config.Instance.ResourceLoaderType].GetConstructors()[0];
+            ConstructorInfo constructor = constructors[0];
             // Arguments are filled by position up to the constructor's arity: CDN URL, manifest,
             // thread count, attempts time. A two-parameter constructor gets only the URL and the
             // manifest, and any parameter past the fourth is left null.
-            var parameters = new System.Object[constructors.GetParameters().Length];
+            var parameters = new System.Object[constructor.GetParameters().Length];
             if (parameters.Length > 0)
             {
                 parameters[0] = Config.Instance.GetUrl(Elravan.Server.UrlType.Cdn);
@@ -94,22 +113,47 @@
                 parameters[3] = Config.Instance.BundleAttemptsTime;
             }
 
-            // The "as" cast yields null if the type is not a Elravan.Resources.BundleProvider,
-            // and that null is passed to ResourceStorage.
-            var provider = constructors.Invoke(parameters) as Elravan.Resources.BundleProvider;
-            // Only the ResourceStorage construction is guarded; an exception from the reflective
-            // Invoke above is not caught here.
+            // The "as" cast yields null if the type is not a Elravan.Resources.BundleProvider;
+            // that is a mistake in the map and must not reach ResourceStorage.
+            var provider = constructor.Invoke(parameters) as Elravan.Resources.BundleProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(providerType.FullName + " is not a bundle provider.");
+            }
+
+            return provider;
+        }
+
+        public void Start()
+        {
+            // The message of an earlier attempt says nothing about this one.
+            ErrorMsg = null;
+
+            Elravan.Resources.BundleProvider provider;
+            try
+            {
+                provider = CreateProvider(Config.Instance.ResourceLoaderType);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the provider's constructor threw; the real cause is
+                // the inner exception.
+                Fail("Cant create bundle provider. ", e.InnerException ?? e);
+                return;
+            }
+            catch (Exception e)
+            {
+                Fail("Cant create bundle provider. ", e);
+                return;
+            }
+
             try
             {
                 ResourceStorage = new ResourceStorage(provider);
             }
             catch (Exception e)
             {
-                ErrorMsg = "Cant create resource storage. " + e.Message;
-                if (Error != null)
-                {
-                    Error(this);
-                }
+                Fail("Cant create resource storage. ", e);
                 // Returning here keeps the event subscription and Complete from running when there
                 // is no storage.
                 return;
@@ -128,6 +172,19 @@
         }
 
         /// <summary>
+        /// Reports a failed step. ErrorMsg is set first, because an Error handler may read it.
+        /// The caller must return afterwards so that Complete does not fire as well.
+        /// </summary>
+        private void Fail(string message, Exception cause)
+        {
+            ErrorMsg = message + cause.Message;
+            if (Error != null)
+            {
+                Error(this);
+            }
+        }
+
+        /// <summary>
         /// Nothing to cancel, because Start runs to completion synchronously.
         /// </summary>
         public void Stop()
